Pending preference changes can hold two default entries for one class. Adding an entry flagged as default leaves the flag on the entries already there, although SetAsDefault keeps it on one only. Conversely, adding by identifier with isDefault true is silently ignored when that entry is already pending.

After either kind of add with the flag set, the added entry should be its class's only default, so that what gets applied later is unambiguous. Adds without the flag must not disturb an existing default on other entries or on the pending entry itself, and a pending entry's value must still be kept.

The flag isDefault only makes sense if at most one entry per class carries it. SetAsDefault works on that assumption: it calls ClearDefault for the class and then sets the flag on the one entry it found. The header comment describes the same behaviour. The adding side of PreferenceClassCacheDiff does not share the assumption, and that is where the gap lies.

In Add(entry, valueType) both branches use a plain klass.entries.Add(entry). Nothing there looks at entry.isDefault. For a class that is being created this is harmless, because the new entry is alone. For a class that already exists, a flagged entry simply joins whatever is there, including an entry that is already flagged.

Take a class called Layout with one pending entry, Wide, flagged as default. Adding Narrow with isDefault true gives a list of Wide and Narrow, both flagged. Which of them ends up as the default then depends on how a reader walks the list, not on what was asked for last. With the new lines, Narrow keeps the flag and Wide drops to false, which is the state SetAsDefault would leave behind.

The overload that takes an identifier has the opposite problem. When GetEntryFromObjectId finds a pending entry, isDefault is not used at all, and the comment there says so. Suppose Narrow is pending with value v1 and isDefault false, and someone calls Add with the Narrow identifier, value v2 and isDefault true. Today Narrow stays unflagged with v1. A caller who asked for a default gets no default and no sign that the request was dropped. With the new lines Narrow is flagged, still holds v1, and any other flagged entry in Layout loses its flag.

I leave the value alone on purpose. PreferenceObjectService calls this overload with null for the value and preferenceObject.IsDefault for the flag, so writing the argument through would wipe out a value that is already pending. The flag carries real information in that call, while the null probably means that the value is supplied some other way. Keeping the two apart fixes the lost default without touching stored values.

I also treat the flag as one-directional for an entry that is already pending. Passing true raises it; passing false does not lower it. Lowering it would let an add from an object with an outdated IsDefault undo a choice made through SetAsDefault, and today such a call leaves the flag as it is. Taking a default away remains the job of ClearDefault, which PreferenceUtilities already calls by class name.

One way to do this would be to call items.SetAsDefault(entry.id) at the end of Add whenever the entry is flagged. It would work, but it repeats a search by class and name for two objects that Add already holds. Another would be to reject a second default with an exception, which would turn calls that go through today into failures when the sensible reading is simply that the latest request wins. I prefer to put the rule on PreferenceClassCacheClass, since that class owns the entries list and the rule is about that list.

So the class gets AddEntry, which appends and then, for a flagged entry only, hands over to MakeDefault. MakeDefault clears every other entry and sets the one it was given. Both branches of Add go through AddEntry, and SetAsDefault uses MakeDefault as well, so there is one statement of what becoming the default means. SetAsDefault still returns early when no entry matches, so an unknown identifier does not cost a class its current default.

MakeDefault compares by reference instead of by name. The entry it receives is always the object that sits in the list, because AddEntry appends it first and SetAsDefault has just looked it up. Adding an entry object that is already pending is therefore safe: it keeps its own flag while the others lose theirs. Comparing names would gain nothing and would spare a stray second entry with the same name.

There is one side effect to be aware of. Clearing the flag changes the entry objects themselves, and PreferenceUtilities passes existing entries straight to diff.Add. If such an object is also held by another cache, it loses its flag there too. That is probably acceptable, since the class has just been given a different default, but it still has to be checked where those entries come from. Copying entries on the way in would avoid it, at the price of breaking any caller that relies on the same object being kept.

The serialised shape does not move. The three classes that change gain or use methods only, with no new field and no different type, so PersistenceVersion stays at 1, 0. The documentation does need to follow: the header sentence about SetAsDefault, the comment in the identifier overload that says isDefault is not applied, and the summary on Items, because code that appends directly to an entries list through it gets none of this protection.

Tests should pin down four things. Adding two flagged entries to one class leaves only the second flagged, and a flagged entry in another class is untouched. Adding an unflagged entry leaves the existing default in place. Adding by identifier with true for a pending entry flags it, unflags the rest and keeps the old value. The same call with false on a pending default leaves it flagged. A short check that SetAsDefault still moves the flag, and still does nothing for an unknown name, covers the shared path.

@@ -2,8 +2,10 @@
  * Groups preference objects by class name: a class holds an argument type and a list of entries,
  * and each entry pairs an identifier with a value and a default flag. Lookups first find the class
  * by ClassName, then the entry within it by Name, both by linear search. PreferenceClassCacheDiff
- * wraps one cache and adds entries to it, creating a class on first use. SetAsDefault clears the
- * flag on every entry of the class before setting it on one.
+ * wraps one cache and adds entries to it, creating a class on first use. A class is meant to have
+ * at most one default entry: SetAsDefault moves the flag to the entry it is given, and adding an
+ * entry flagged as default through PreferenceClassCacheDiff takes the flag from all other entries
+ * of the same class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
 			this.argumentType = argumentType;
 			this.entries = new List<PreferenceClassCacheEntry>();
 		}
+
+		/// <summary>
+		/// Appends an entry. If it is flagged as default, every other entry of the class loses the
+		/// flag, so the entry added last is the one that stays the default. An entry that is not
+		/// flagged leaves the others as they are.
+		/// </summary>
+		internal void AddEntry(PreferenceClassCacheEntry entry)
+		{
+			entries.Add(entry);
+
+			if (entry.isDefault)
+				MakeDefault(entry);
+		}
+
+		/// <summary>
+		/// Sets the default flag on one entry of the class and clears it on all the others.
+		/// The entry must already be in the list.
+		/// </summary>
+		internal void MakeDefault(PreferenceClassCacheEntry entry)
+		{
+			foreach (PreferenceClassCacheEntry other in entries)
+			{
+				// Compared by reference, so a second entry with the same name is cleared too.
+				if (!object.ReferenceEquals(other, entry))
+					other.isDefault = false;
+			}
+
+			entry.isDefault = true;
+		}
 	}
 
 	[Serializable]
@@ -76,8 +107,8 @@
 			if (entry == null)
 				return;
 
-			ClearDefault(id.ClassName);
-			entry.isDefault = true;
+			// The entry was found, so its class exists as well.
+			GetClassFromObjectId(id).MakeDefault(entry);
 		}
 
 		internal PreferenceClassCacheClass GetClassFromObjectId(PreferenceObjectIdentifier id)
@@ -104,6 +135,13 @@
 	[DoNotUseOutsideAssembly]
 	internal class PreferenceClassCacheDiff
 	{
+		/// <summary>
+		/// Adds an entry to its class, replacing one with the same name.
+		/// </summary>
+		/// <remarks>
+		/// An entry flagged as default becomes the only default of its class: the flag is cleared
+		/// on the entries that are already there. The entry objects themselves are changed.
+		/// </remarks>
 		public void Add(PreferenceClassCacheEntry entry, Type valueType)
 		{
 			// An entry with the same class and name is removed first, then the new one is
@@ -124,12 +162,12 @@
 				if (klass.argumentType == null && valueType != null)
 					klass.argumentType = valueType;
 
-				klass.entries.Add(entry);
+				klass.AddEntry(entry);
 			}
 			else
 			{
 				klass = new PreferenceClassCacheClass(entry.id.ClassName, valueType);
-				klass.entries.Add(entry);
+				klass.AddEntry(entry);
 				items.classes.Add(klass);
 			}
 		}
@@ -137,10 +175,13 @@
 		internal void Add(PreferenceObjectIdentifier id, object value, Type valueType, bool isDefault)
 		{
 			// When an entry with this id exists, that same entry is passed on and the given value
-			// and isDefault are not applied to it.
+			// is not applied to it. A request to make it the default is honored, but passing false
+			// does not take the flag away from an entry that already has it; ClearDefault does that.
 			PreferenceClassCacheEntry entry = items.GetEntryFromObjectId(id);
 			if (entry == null)
 				entry = new PreferenceClassCacheEntry(id, value, isDefault);
+			else if (isDefault)
+				entry.isDefault = true;
 
 			Add(entry, valueType);
 		}
@@ -148,6 +189,8 @@
 		private PreferenceClassCache items = new PreferenceClassCache();
 		/// <summary>
 		/// Returns the wrapped cache itself, so callers can change the diff's contents through it.
+		/// Entries put directly into a class's list this way do not take the default flag from the
+		/// others; use Add or SetAsDefault for that.
 		/// </summary>
 		public PreferenceClassCache Items
 		{
